The record tests only ever push one hourly entry through the stream reader and writer, so nothing covers a file with several entries or a file that holds only a header. Nothing checks that Windows line endings read the same as bare newlines, or that parsing a single entry keeps '.' as the decimal point under a comma culture. The malformed-input cases also skip an entry line that stops short. The tests should cover all of these, so that a regression in ordinary weather files is caught.

The fixture today has one streaming test, TestStreamRecordByRecord. It opens a reader over the header text followed by a single entry line, writes the header, asserts that EndOfStream is false, writes one entry, and then asserts that EndOfStream is true. That pins down the step from the header to the first entry and the step from the last entry to the end of the stream. A real weather file has thousands of hourly lines, though, and the step from one entry to the next is never exercised. If the reader kept state between calls, for example a line it had peeked at or a buffered field list, a mistake there would pass every current test.

The header-only case is the other end of that gap. After ReadWeatherHeader on a stream that holds exactly the eight header lines, EndOfStream should already be true and no entry should be read. The header lines are dispatched by keyword, as TestHeaderInAnyOrder shows, so the reader probably consumes a fixed number of lines. A test with zero entries confirms that it does not read past the header and swallow or demand a ninth line.

To cover both cases without repeating the reader and writer setup, I want a small helper next to OpenReader. It copies a text record by record: header first, then entries in a loop until EndOfStream. It returns what was written and reports the number of entries through an out parameter. The loop is the shape real callers of the streaming reader probably use, which makes it the more honest test of EndOfStream. The existing hand-unrolled test stays as it is. Its explicit asserts between records are stricter about where EndOfStream flips, and none of its checks should be loosened.

For the second entry I add a constant next to EntryText. It has the same date except hour 2, the same 44-character flag column and the same tail, but different dry bulb, dew point, humidity and pressure values: -3.9, -6.1, 80 and 101190. Using different readings matters. If the writer emitted the first entry twice, or the reader returned a cached record, two identical lines would hide it. All the new values are short decimals or plain integers that print back exactly as written, so a comparison of whole strings is fair.

The many-entries test runs under SetCulture("de-DE"), the same as the existing streaming test. Writing two entries under a comma culture exercises the number formatting twice. For the input HeaderText plus EntryText plus SecondEntryText, each line ending in "\n", the present tests only ever see the first entry line. With the new test the copied output must equal the input exactly, and the entry count must be 2. For the header-only test, HeaderText alone must come back unchanged and the count must be 0.

Line endings are the next gap. Every input in the fixture today uses bare "\n". Files produced on Windows use "\r\n", and a reader that splits on '\n' itself rather than reading whole lines would leave a trailing '\r' on the last field of every record. For an entry that field is the final 88. In the header it is the 45 on the location line, the -20.5 on the design conditions line, and so on. The new test feeds the two-entry text with every "\n" replaced by "\r\n". Because the StringWriter's NewLine is "\n", it expects the "\n" form back. That checks the values survive, the count is still 2, and EndOfStream is reached cleanly instead of stopping on a stray carriage return.

Parsing a single entry under a comma culture is covered only indirectly. The existing de-DE test reads and writes through the stream and compares text, so a parse that went wrong in a way that still round-tripped could slip through. TestMissingReadingFlags calls WeatherEntry.Parse directly, but it runs under the default culture. A direct check is better: WeatherEntry.Parse on the second entry under de-DE must give a DryBulbTemperature of -3.9 and a DewPointTemperature of -6.1. If the parser used the current culture, "-3.9" under de-DE would probably read the dot as a group separator and come out as -39. The new assertion states that difference plainly instead of leaving it to a string comparison.

I compare those readings with a delta of 1e-6 rather than exact equality. The property type is numeric, as the existing Assert.AreEqual(0, ...) shows, but I should not rely on -3.9 being exactly representable, and a delta holds whether the property is float or double.

In the same test I also assert the dry bulb flags on an untouched flag column: source 'A' and uncertainty '7'. TestMissingReadingFlags already shows that these characters come back from GetFlag for the same flag string when the reading is missing. Asserting them when the reading is present shows the flags are read the same way in both cases, and not only preserved as a side effect of missing-value handling.

The malformed-input test covers an unknown header keyword, a list count that runs past the fields, and a non-numeric year. It lacks an entry line that simply stops early, which is the most likely shape of a truncated download or a file cut off mid-write. I build one by cutting EntryText just before ",-3.3". That leaves the five date and time fields and the flag column but no readings. Reading it through the stream reader should throw InvalidDataException with a cause attached. I assert only that InnerException is not null, matching how the ground temperature case is written, because the exact inner type depends on how the parser walks its fields and is not something the test should fix.

The doc comments have to follow. The class summary says the tests cover reading and writing record by record, parsing single records and refusing malformed input. It will now also mention several entries, header-only files and Windows line endings. The summary of TestMalformedInput lists the refused inputs, so it gains the truncated entry. The new helper and the new tests each get a summary in the file's existing style.

One edge to keep in mind is that the helper returns from inside the using blocks. output.ToString() is evaluated before the writer is disposed, so the result is captured even if disposing the writer closes the StringWriter underneath it. It also calls writer.Flush() before returning, as the existing test does, so nothing buffered in the writer is lost from the compared text.

No production code changes. Everything the new tests call is already used in this fixture: OpenReader, ReadWeatherHeader, ReadWeatherEntry, EndOfStream, the writer's WriteWeatherHeader, WriteWeatherEntry and Flush, WeatherEntry.Parse, the two temperature properties, and GetFlag with the dry bulb flag indices. The only new imports would be for things outside this set, and none are needed.

@@ -5,8 +5,9 @@
 namespace WeatherData
 {
     /// <summary>
-    /// Tests reading and writing record by record, parsing single records
-    /// and refusing malformed input.
+    /// Tests reading and writing record by record, including several
+    /// entries, a header alone and Windows line endings, parsing single
+    /// records and refusing malformed input.
     /// </summary>
     [TestFixture]
     public class RecordTest
@@ -31,9 +32,40 @@
             "1999,1,1,1,60,A7A7E8E8?9?9?9?9B8B8B8B8B8B8A7A7A7A7A7A7A7A7E8E8," +
             "-3.3,-5.8,79,101210,0,1415,281,12,30,8,1300,2900,900,150,190,2.4,1,1,16.1,77777,9,999999999,11,0.118,0,88";
 
+        /// <summary>
+        /// The following hour, with different readings so that a repeated
+        /// or cached record would show.
+        /// </summary>
+        const string SecondEntryText =
+            "1999,1,1,2,60,A7A7E8E8?9?9?9?9B8B8B8B8B8B8A7A7A7A7A7A7A7A7E8E8," +
+            "-3.9,-6.1,80,101190,0,1415,281,12,30,8,1300,2900,900,150,190,2.4,1,1,16.1,77777,9,999999999,11,0.118,0,88";
+
         static EnergyPlusWeatherStreamReader OpenReader(string text)
         {
             return new EnergyPlusWeatherStreamReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        }
+
+        /// <summary>
+        /// Copies a header and every entry that follows it, one record at a
+        /// time until the end of the stream, and counts the entries.
+        /// </summary>
+        static string CopyRecordByRecord(string text, out int entryCount)
+        {
+            var output = new StringWriter();
+            output.NewLine = "\n";
+            entryCount = 0;
+            using (EnergyPlusWeatherStreamReader reader = OpenReader(text))
+            using (var writer = new EnergyPlusWeatherStreamWriter(output))
+            {
+                writer.WriteWeatherHeader(reader.ReadWeatherHeader());
+                while (!reader.EndOfStream)
+                {
+                    writer.WriteWeatherEntry(reader.ReadWeatherEntry());
+                    entryCount++;
+                }
+                writer.Flush();
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -60,6 +92,43 @@
         }
 
         /// <summary>
+        /// Reads several entries in turn until the end of the stream and
+        /// writes each back unchanged under a comma culture.
+        /// </summary>
+        [Test, SetCulture("de-DE")]
+        public void TestStreamManyEntries()
+        {
+            string text = HeaderText + EntryText + "\n" + SecondEntryText + "\n";
+            int entryCount;
+            Assert.AreEqual(text, CopyRecordByRecord(text, out entryCount));
+            Assert.AreEqual(2, entryCount);
+        }
+
+        /// <summary>
+        /// A file holding only the header ends right after it.
+        /// </summary>
+        [Test]
+        public void TestStreamHeaderOnly()
+        {
+            int entryCount;
+            Assert.AreEqual(HeaderText, CopyRecordByRecord(HeaderText, out entryCount));
+            Assert.AreEqual(0, entryCount);
+        }
+
+        /// <summary>
+        /// Windows line endings read the same as bare newlines and leave no
+        /// carriage return in the last field of a record.
+        /// </summary>
+        [Test]
+        public void TestStreamWindowsLineEndings()
+        {
+            string text = HeaderText + EntryText + "\n" + SecondEntryText + "\n";
+            int entryCount;
+            Assert.AreEqual(text, CopyRecordByRecord(text.Replace("\n", "\r\n"), out entryCount));
+            Assert.AreEqual(2, entryCount);
+        }
+
+        /// <summary>
         /// Header lines are dispatched by keyword, so any order reads, and
         /// ToString writes them back in the fixed order.
         /// </summary>
@@ -95,9 +164,24 @@
         }
 
         /// <summary>
-        /// An unknown header keyword, a list count beyond the fields present
-        /// and a year that is not a number are refused with
-        /// InvalidDataException holding the cause.
+        /// A single entry parses '.' as the decimal point under a culture
+        /// whose decimal separator is a comma, and keeps its flags.
+        /// </summary>
+        [Test, SetCulture("de-DE")]
+        public void TestParseEntryUnderCommaCulture()
+        {
+            WeatherEntry entry = WeatherEntry.Parse(SecondEntryText);
+
+            Assert.AreEqual(-3.9, entry.DryBulbTemperature, 1e-6);
+            Assert.AreEqual(-6.1, entry.DewPointTemperature, 1e-6);
+            Assert.AreEqual('A', entry.DataSourceAndUncertaintyFlags.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DryBulbTemperatureDataSource));
+            Assert.AreEqual('7', entry.DataSourceAndUncertaintyFlags.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DryBulbTemperatureDataUncertainty));
+        }
+
+        /// <summary>
+        /// An unknown header keyword, a list count beyond the fields present,
+        /// a year that is not a number and an entry cut short before its
+        /// readings are refused with InvalidDataException holding the cause.
         /// </summary>
         [Test]
         public void TestMalformedInput()
@@ -119,6 +203,12 @@
                 var exception = Assert.Throws<InvalidDataException>(() => reader.ReadWeatherEntry());
                 Assert.IsInstanceOf<System.FormatException>(exception.InnerException);
             }
+
+            using (EnergyPlusWeatherStreamReader reader = OpenReader(EntryText.Substring(0, EntryText.IndexOf(",-3.3")) + "\n"))
+            {
+                var exception = Assert.Throws<InvalidDataException>(() => reader.ReadWeatherEntry());
+                Assert.IsNotNull(exception.InnerException);
+            }
         }
     }
 }
